When the callback that receives a newly created test case throws, the create command discards the exception. The user sees nothing, although the calling side never finished its work. Such failures should appear in the application's error list like other failures of this command, without making the command itself fail. When a failure bundles several causes, including nested bundles, each underlying cause should show up as its own entry, both for the callback and for background execution. The command must also stop showing as working after a background run, even if reporting the error goes wrong.

Execute ends by passing queriedTestCase to ProcessResultAction inside a try block whose catch is empty. Whatever the callback throws ends there. The command then looks successful, while the code that asked for the test case may have stopped halfway through using it. Nobody can tell that from the outside, because nothing is recorded anywhere.

BeginExecute does have a reporting path: its continuation looks at the faulted task and adds each inner exception to ErrorProvider.Instance. A callback failure can never reach that path, since the empty catch consumes it before the task could fault. So the cause is not a missing facility but one that sits in the wrong place to see this kind of failure.

The obvious alternative is to drop the catch and let the exception travel to the continuation. That would work for BeginExecute, but anyone calling Execute directly would suddenly get an exception that is contained today. The test case already exists when the callback runs, so failing the whole command would also give the wrong impression. I therefore keep the catch and report from inside it. Both ways of running the command then behave alike, and the callback's exception is still not rethrown.

Reporting from two places calls for one shared routine, and that exposes a second weakness. The continuation only goes one level deep into InnerExceptions. If Execute itself throws an AggregateException, the task wraps it in another one, and the error list receives the inner bundle as a single entry with a generic message. A callback that waits on tasks can throw such a bundle as well. Flattening before reporting handles both cases, and an exception that is not an aggregate is simply added as it is.

Some concrete inputs. If the callback throws an InvalidOperationException, the error provider gets no entry at present; with the change it gets exactly that exception. If the callback throws an AggregateException holding an IOException and a TimeoutException, there are again no entries now and two afterwards. If Execute faults in the background with that same bundle before reaching the callback, the present continuation adds one entry, the bundle itself, whereas the new one adds the IOException and the TimeoutException separately. A plain exception faulting the task gives one entry before and after.

An aggregate with no inner exceptions is a small trap: flattening it yields an empty collection, and looping over that would quietly lose the failure again. In that case I report the aggregate itself. Successful runs are unaffected, because a task that has not faulted has a null Exception, so checking that property alone is enough and the separate IsFaulted test becomes redundant.

IsWorking needs care too. The continuation resets it after the reporting loop, so an exception from AddError would skip the reset and leave the command marked as working. That matters more once the catch in Execute also reports: an error provider that fails there faults the task, and the continuation would then probably hit the same failure again. Putting the reset in a finally block makes it independent of how reporting goes. I do not suppress an exception from the error provider, because hiding it would repeat the mistake being corrected.

Tests should pin down that a throwing callback leads to one reported entry and no exception out of Execute, that nested bundles are split into their causes on both routes, that an empty bundle still gives one entry, and that IsWorking returns to false when reporting throws. The callback's failure may now be reported from the worker thread. The continuation carries no UI scheduler, so the error provider is probably already used off the UI thread, but that is worth checking. The documentation comments on both methods should state the new behaviour, since the existing remark that callback exceptions are swallowed would no longer be true.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Triggers opening of TestCaseDialog for new test case.
+        /// A failure of the callback which receives the new test case is added to the error provider
+        /// and does not make the command fail.
         /// </summary>
         /// <param name="contextViewModel">The view model the command was executed on.</param>
         /// <param name="contextView">The context view.</param>        
@@ -36,10 +38,13 @@
             try {
                 if (contextViewModel.ProcessResultAction != null) {
                     // The caller receives the new test case; exceptions thrown by the callback are
-                    // swallowed.
+                    // reported, not rethrown.
                     contextViewModel.ProcessResultAction(queriedTestCase);
                 }
-            } catch (Exception ) {
+            } catch (Exception exception) {
+                // The test case already exists at this point, so only the failed hand-over is
+                // reported.
+                ReportFailure(exception);
             }
         }
 
@@ -47,6 +52,7 @@
         /// NOTE: This implementation is intended for special 'lock commands' which shall be executed at Application Multi-user wait cursor level 'Lock'.
         /// If the command is executed asynchronously any cursor changes by executing master command (if command execution is triggered on a command node, see <seealso cref="BeginExecute(ViewModel, object)" / > )
         /// or execute operation in view model service will be suppressed (concurrent master commands like 'AccessCheckCmd' would reset the wait cursor).
+        /// Failures of the execution are added to the error provider, one entry per underlying cause.
         /// </summary>
         /// <param name="contextViewModel">Context of command execution (can be null)</param><param name="contextView">View on which the command is executed(can be null)</param>
         public void BeginExecute(ViewModel contextViewModel, object contextView) {
@@ -57,16 +63,35 @@
             // Each inner exception of a faulted task is reported one by one; exceptions are not
             // rethrown to the caller.
             beginExecute.ContinueWith(c => {
-                if (beginExecute.IsFaulted) {
+                try {
+                    // The exception is only set if the task is faulted.
                     if (beginExecute.Exception != null) {
-                        foreach (var exception in beginExecute.Exception.InnerExceptions) {
-                            ErrorProvider.Instance.AddError(exception);
-                        }
+                        ReportFailure(beginExecute.Exception);
                     }
+                } finally {
+                    // Reset even if reporting fails, otherwise the command would stay busy.
+                    IsWorking = false;
                 }
-                IsWorking = false;
             }
             );
         }
+
+        /// <summary>
+        /// Adds a failure to the error provider. Aggregated exceptions are resolved, so that each
+        /// underlying cause gets its own entry.
+        /// </summary>
+        /// <param name="failure">The exception to report.</param>
+        private void ReportFailure(Exception failure) {
+            var aggregate = failure as AggregateException;
+            var causes = aggregate != null ? aggregate.Flatten().InnerExceptions : null;
+            if (causes == null || causes.Count == 0) {
+                // Also covers an aggregate without any cause, which must not get lost.
+                ErrorProvider.Instance.AddError(failure);
+                return;
+            }
+            foreach (var cause in causes) {
+                ErrorProvider.Instance.AddError(cause);
+            }
+        }
     }
 }
